Building the illustration form creates a separate Next and Previous command object for every sub tab, although they all do exactly the same thing. Form construction should not allocate navigation objects in proportion to the number of tabs. Navigation must behave as it does now.

The loop over the sub tabs constructs two DelegateCommand objects on every pass. Nothing in either one depends on the sub tab: the first lambda ignores its argument and calls nextTab or previousTab, and the second always returns true. The cost is pure repetition on the form's construction path. It is a modest saving rather than a dramatic one, but every new form pays it, including the one built with two empty callbacks just to submit and direct a valuation.

I construct one Next and one Previous command ahead of the loop and assign those same two objects to each sub tab. With two main tabs of two sub tabs each, the present lines create eight commands; the new ones create two. With six sub tabs it would be twelve against two. Handing nextTab over directly instead of wrapping it in a lambda is tempting, but the lambda reads the callback only when the command runs, so a null callback still fails at that moment and not during construction. I keep the lambdas as they are.

The order inside the loop matters: InitButtons still comes after both assignments for each sub tab, and the loop still runs before LegacyMainTabsViewModel is built. The one new effect is that sub tabs hold the same command instance, so anything that subscribes to a command's change notification would share it across tabs. Since the predicate is constantly true, that should be harmless, though it is worth checking that InitButtons does not store per-tab state on the command.

A test should build the form with counting callbacks, execute NextCommand on the first and last sub tab, and expect two next calls and no previous calls, as happens today. It can then assert that both tabs return the same NextCommand instance, and likewise for PreviousCommand. The header comment and the one above the loop should mention the sharing.

@@ -1,7 +1,7 @@
 /*
  * Builds the view model for the illustration form. The constructor adds an Illustration main tab
  * and a Borrowing main tab, each with two sub tabs bound to the same NewLoanDataModel. It then
- * gives every sub tab Next and Previous commands that run the callbacks the caller passed in. The
+ * gives every sub tab one shared Next and Previous command running the caller's callbacks. The
  * finished tab set is wrapped in a LegacyMainTabsViewModel, which is built only after all tabs
  * exist. The three rule properties pass the model to the validation, relevance and business rule
  * factories each time they are read.
@@ -56,12 +56,17 @@
 
 
             // Runs after both main tabs are filled, so a sub tab added later would get no Next or
-            // Previous command. The second lambda of each command always returns true, and
+            // Previous command. The commands do not depend on the sub tab they are run from, so one
+            // of each is created here and shared by all of them. The second lambda of each command
+            // always returns true.
+            var nextCommand = new DelegateCommand(o => nextTab(), p => true);
+            var previousCommand = new DelegateCommand(o => previousTab(), p => true);
+
             // InitButtons is called only once both commands are assigned.
             foreach (var subTab in MainTabs.MainTabs.SelectMany(mt => mt.SubTabs))
             {
-                subTab.NextCommand = new DelegateCommand(o => nextTab(), p => true);
-                subTab.PreviousCommand = new DelegateCommand(o => previousTab(), p => true);
+                subTab.NextCommand = nextCommand;
+                subTab.PreviousCommand = previousCommand;
                 subTab.InitButtons();
             }
 
